When an experiment uses dual injections, a role's default injection setting is only resolved correctly for the first dual injection. Index 0 gives its A half and index 1 its B half, but index 2 then jumps to the A half of the dual injection with index 2, skipping the one with index 1, whose halves no setting can reach. Default settings should count the halves consecutively across all dual injections, so indices 2 and 3 mean the A and B halves of the second one. Indices 0 and 1, negative indices and all other injection types must resolve as they do today.

A default setting carries a DefaultsType and an Index, and ToDefaultInjection turns the pair into an InjectionKey made of a VariablesType and an index. For most types the two indices mean the same thing, so handing the number through is correct. Dual injections are the exception, because one Dual injection contributes two analyte-like halves, DualA and DualB, that share one index.

The present code knows about this, but only for a single value. If the resolved type is DualA and the index equals 1, it switches to DualB and sets the index to 0. Anything else passes straight through, and the comment beside it says outright that index 2 stays (DualA, 2). The block is even labelled a hack, which is a fair description of a rule that covers just its first case.

The trouble is that the two branches count different things. Treating index 1 as (DualB, 0) only makes sense if the setting's index counts halves: first half, second half, and so on. Passing index 2 through as (DualA, 2) only makes sense if it counts whole Dual injections. One setting cannot mean both. As a result (DualA, 1) can never be produced when the caller supplies DualA, and neither can DualB with any index above 0, so the second Dual injection is unreachable from a default.

This is not a remote case. The factory that calls ToDefaultInjection resolves three roles, the primary antibody, the secondary antibody and the antigen, all with the same analyte-like type. Three roles placed on three consecutive analyte positions need index 2, which is the first value that goes wrong. I infer that such defaults are in use; the actual values live in the settings and still have to be checked.

Take the setting (AnalyteOrSimilar, 2) with DualA. Today the condition on index 1 is false, so the key is (DualA, 2), the A half of a third Dual injection. Under the new rule 2 % 2 is 0, which selects DualA, and 2 / 2 is 1, so the key is (DualA, 1), the A half of the second Dual injection. With index 3, today's result is (DualA, 3), wrong in both the half and the index; the new result is (DualB, 1). For index 0 the arithmetic gives (DualA, 0) and for index 1 it gives (DualB, 0), exactly what comes out now.

The smallest alternative would be more conditions of the same sort, one for 2 and one for 3. That only moves the point where the counting breaks. Quotient and remainder express the actual relation between a running position and a pair of halves, and the existing special case falls out of them as an ordinary value. I put the halves in a small ordered list, DualHalves, so that the order A then B and the divisor come from the same place and there is no bare 2 in the arithmetic.

Another option would be to correct the index later, when the key is split into a type and a sub-injection. That would be the wrong spot. The conversion to an assignable injection is documented as keeping the key's index as is, and the factory also converts keys that do not come from defaults. Those probably already carry the index of the Dual injection, so dividing there would damage them. Only the setting's index counts halves, so the translation belongs where a setting becomes a key.

Negative indices need care. In C# the remainder of -1 by 2 is -1, which would be an invalid list index and throw, whereas today a negative index simply ends up in the key. I have no reason to alter that, so ToInjectionKey leaves any negative position untouched. Whether a setting ever carries one I cannot tell from this code, but an exception in its place would be a new failure for no benefit.

The rule also stays tied to DualA as the incoming type. The conversion from DefaultsType yields either the caller's analyte-like type or a value from the map, and the map yields only None or Capture, so a Capture default keeps its index whatever the experiment uses. If a caller passes DualB, the key keeps DualB and the given index, as it does now. DualA works as the stand-in for the pair as a whole; asking for DualB already names a half, and I do not want to invent a second meaning for it.

The checks for ImmobilizedLigand and None come before any of this and return early, so they are unaffected. Callers use the same signature and get the same DefaultInjection type back. The one thing they can notice is that, with DualA, settings of index 2 and above resolve to a different key. Anyone who worked around the old behaviour by choosing index 2 for the third Dual injection would now have to write 4, and that is worth stating when the change is described.

The comments need to follow. The statement that index 2 stays (DualA, 2) stops being true, and the documentation of ToDefaultInjection should say what the index counts, since that is precisely what the present code leaves ambiguous. The overview at the top of the file gets the same explanation in brief, and the example on the assignable-injection conversion is more useful with a key from the second Dual injection, because that key can now come from a setting.

A test should call ToDefaultInjection with AnalyteOrSimilar and DualA for indices 0 to 3 and expect (DualA, 0), (DualB, 0), (DualA, 1) and (DualB, 1). Beside that I would pin Analyte with index 2 staying (Analyte, 2), Capture with index 1 staying (Capture, 1) even when the analyte-like type is DualA, and index -1 with DualA staying (DualA, -1). Together these fix the new counting and show that it does not leak into types that have no halves.

@@ -2,7 +2,10 @@
  * Converts between three forms of an injection reference: per-role default settings
  * (DefaultsTypeAndIndex), a VariablesType-keyed InjectionKey wrapped in a DefaultInjection, and
  * the data-model form of InjectionDataModelType, index and named sub-injection. ToDefaultInjection
- * resolves a setting into a DefaultInjection. ToEpitopeBinningAssignableInjection and
+ * resolves a setting into a DefaultInjection. If the experiment uses Dual injections, the index of
+ * an analyte-like setting counts their A and B halves one after the other, and it is translated
+ * into a half plus the index of the Dual injection it belongs to.
+ * ToEpitopeBinningAssignableInjection and
  * ToInjectionTypeAndIndexAndSubInjectionModel then split its VariablesType into type plus
  * sub-injection. ToVariablesType(InjectionDataModelType, NamedSubInjectionType) reverses that
  * split. The ToJoined overloads clear the sub-injection, so the A and B halves of a Dual injection
@@ -60,6 +63,16 @@
         private static readonly IReadOnlyDictionary<InjectionDataModelType, VariablesType> InjectionToVariablesMap = VariablesToInjectionMap.ToDictionary(p => p.Value, p => p.Key);
 
         /// <summary>
+        /// The halves of one Dual injection, in the order in which default settings count them.
+        /// </summary>
+        private static readonly IReadOnlyList<VariablesType> DualHalves =
+            new[]
+                {
+                    VariablesType.DualA,
+                    VariablesType.DualB,
+                };
+
+        /// <summary>
         /// AnalyteOrSimilar takes the caller's type, so one setting can stand for whichever
         /// analyte-like type the experiment uses.
         /// </summary>
@@ -67,8 +80,30 @@
             (defaultsType == DefaultsType.AnalyteOrSimilar) ? analyteOrSimilar : DefaultsTypeToVariablesTypeMap[defaultsType];
 
         /// <summary>
+        /// Translates the position given in a default setting into an injection key. For DualA the
+        /// position counts halves across all Dual injections, while the key's index counts the Dual
+        /// injections themselves: positions 0, 1, 2, 3 become (DualA, 0), (DualB, 0), (DualA, 1),
+        /// (DualB, 1). For every other type the position already is the key's index.
+        /// </summary>
+        private static InjectionKey ToInjectionKey(VariablesType type, int position)
+        {
+            // DualA stands for the pair as a whole here. It can come only from analyteOrSimilar,
+            // because the map yields only None or Capture.
+            // A negative position belongs to no half and is kept as is.
+            if (type != VariablesType.DualA || position < 0)
+                return new InjectionKey(type, position);
+
+            var half = DualHalves[position % DualHalves.Count];
+            var dualIndex = position / DualHalves.Count;
+            return new InjectionKey(half, dualIndex);
+        }
+
+        /// <summary>
         /// ImmobilizedLigand and None are checked first and ignore Index; ImmobilizedLigand is
-        /// absent from the lookup map and would otherwise throw.
+        /// absent from the lookup map and would otherwise throw. For the remaining settings Index is
+        /// the zero-based position among the injections of the resolved type; if analyteOrSimilar is
+        /// DualA, an AnalyteOrSimilar setting counts each half of a Dual injection as a position of
+        /// its own.
         /// </summary>
         public static DefaultInjection ToDefaultInjection(this DefaultsTypeAndIndex defaultsTypeAndIndex, VariablesType analyteOrSimilar)
         {
@@ -79,23 +114,13 @@
                 return DefaultInjection.CreateNone();
 
             var type = defaultsTypeAndIndex.DefaultsType.ToVariablesType(analyteOrSimilar);
-            var index = defaultsTypeAndIndex.Index;
-            // Hack.
-            if (type == VariablesType.DualA && index == 1)
-            {
-                // Because the map yields only None or Capture, DualA can come only from
-                // analyteOrSimilar; so (AnalyteOrSimilar, 1) with DualA becomes key (DualB, 0),
-                // while index 0 stays (DualA, 0) and index 2 stays (DualA, 2).
-                type = VariablesType.DualB;
-                index = 0;
-            }
-
-            return DefaultInjection.Create(new InjectionKey(type, index));
+            return DefaultInjection.Create(ToInjectionKey(type, defaultsTypeAndIndex.Index));
         }
 
         /// <summary>
         /// Keeps the key's index as is, so an immobilized-ligand default becomes (Ligand, -1, None)
-        /// and a (DualB, 0) key becomes (Dual, 0, B).
+        /// and a (DualB, 1) key becomes (Dual, 1, B), the B half of the second Dual injection. The
+        /// key must therefore already count Dual injections, not halves.
         /// </summary>
         public static EpitopeBinningAssignableInjection ToEpitopeBinningAssignableInjection(this DefaultInjection defaultInjection, AssignableInjectionType assignableInjectionType)
         {
